The histogram test works out medians for six integer ranges, but whoever runs it never sees them, so it cannot reveal a wrong result. After a run, show each range's medians at 0, 0.5 and 1 beside the range's true middle value, so they can be checked by eye.

testHistogram fills a Histogram with every integer from from to to, reads getMedian at 0.5, 0 and 1 into three locals, and then returns nothing. onTestHistogram calls it for six ranges and discards everything as well. Short of an exception or a debugger session, a run looks the same whether the medians are right or badly off. The ranges sit around 256 and 512, which probably matter to how the histogram groups its values, so a small error at those edges is what this routine ought to expose.

I have testHistogram hand back its figures as a row of strings, and onTestHistogram collects the six rows and opens one ListSelectWindow with GlobalSingleton.MF as owner. A message box inside testHistogram would be shorter, but it would mean six dialogs in a row and no way to compare neighbouring ranges. A table puts 255..511 directly above 255..512, where a jump is easy to spot. I do not turn this into a pass or fail check, because how closely getMedian is meant to match the exact value still has to be checked in Histogram itself.

The middle value needs no tolerance decision: for consecutive integers the exact median is the mean of the two ends. It has to be divided by 2.0, since the parameters are ints and half of the ranges have an even number of values. For 255..511 the sum is 766 and the middle is 383; for 256..511 it is 767 and 383.5, which integer division would cut to 383. Today both calls end silently. With the change the first gives a row starting 255, 511, 383 and the second one starting 256, 511, 383.5 (with the decimal sign of the current culture), each followed by the medians at 0, 0.5 and 1.

onTestHistogram keeps its signature, so the test command that starts it works as before, except that it now ends by opening a window. The ranges, their order and the values fed to the histogram stay the same. The summary on testHistogram has to mention the returned row. Running it by hand should show six rows, with the cells in the same order as the column names.

@@ -543,18 +543,22 @@
     /// </summary>
     private void onTestHistogram()
     {
-      testHistogram(255, 511);
-      testHistogram(255, 512);
-      testHistogram(255, 513);
-      testHistogram(256, 511);
-      testHistogram(256, 512);
-      testHistogram(256, 513);
+      var rows = new List<List<string>>();
+      rows.Add(testHistogram(255, 511));
+      rows.Add(testHistogram(255, 512));
+      rows.Add(testHistogram(255, 513));
+      rows.Add(testHistogram(256, 511));
+      rows.Add(testHistogram(256, 512));
+      rows.Add(testHistogram(256, 513));
+      var colname = new List<string> { "From", "To", "Middle", "Median 0", "Median 0.5", "Median 1" };
+      ListSelectWindow form = new ListSelectWindow(colname, rows, true, "Histogram Medians");
+      form.Show(GlobalSingleton.MF);
     }
     /// <summary>
     /// Adds every integer from..to inclusive (255..511 is 257 values), then reads getMedian at 0.5,
-    /// 0 and 1.
-    /// </summary>
-    private void testHistogram(int from, int to)
+    /// 0 and 1. Returns from, to, their exact middle and the medians at 0, 0.5 and 1 as text.
+    /// </summary>
+    private List<string> testHistogram(int from, int to)
     {
       Histogram h = new Histogram();
       for (int i = from; i <= to; i++) {
@@ -563,6 +567,8 @@
       double median2 = h.getMedian(0.5);
       double median0 = h.getMedian(0);
       double median1 = h.getMedian(1);
+      return new List<string> { from.ToString(), to.ToString(), ((from + to) / 2.0).ToString(),
+                                median0.ToString(), median2.ToString(), median1.ToString() };
     }
 
     //This function tests alvetro efile write
